Synonyms registered at runtime through AddMasterWord are never used for rewriting. The trie that FindMatchingSentence walks is built once, in the constructor, from whatever the "alternatewords" resource held at that moment. A later call such as AddMasterWord("venesection", "phlebotomy") stores the mapping, yet "phlebotomy" in a query is neither replaced nor protected from removal. Runtime synonyms, including multi-word ones written with hyphens, should behave exactly like synonyms from the resource. Calls with an empty value, which only mark a word as known, must keep working as they do now.

Today the class has two stages that never meet again after construction. GetAlternateWords reads each key=synonym line and feeds it to AddMasterWord, which only writes into the AlternateWords dictionary. Then createTrie walks that dictionary once and threads every normalized synonym into HeadTrie, ending each one with a '$' node that carries the master key. FindMatchingSentence consults the trie to find replacements and consults the dictionary only to decide whether a word is a known key. So a synonym that reaches AddMasterWord after the constructor has returned is recorded in the dictionary and ignored by matching. The header comment says so openly, which reads more like a known gap than a design decision, since AddMasterWord is public and already splits, lowercases and turns hyphens into spaces exactly as if it expected to serve as a real registration path.

The obvious fixes the code suggests are both worse than they look. Calling createTrie again after each AddMasterWord would re-thread every synonym in the dictionary. AddChar's behaviour on an existing path is not in this file, but it probably appends the key to that node's master list again. Repeated rebuilds could then pile up duplicate entries and cost time proportional to the whole resource on every call. Moving trie insertion into AddMasterWord unconditionally and dropping createTrie would change the order in which keys reach a shared synonym's master list. createTrie enumerates keys in dictionary order, so a key that is listed again later still sits at its first position. Inserting line by line would instead follow file order. Because FindMatchingSentence always takes MatchedWord[0], that could silently change which master word wins for a synonym that two keys share.

So I keep the constructor exactly as it is and add a bool, trieCreated, that it sets after createTrie finishes. AddMasterWord inserts the new synonyms into the trie only when that flag is set. During construction the flag is false, so the resource path still fills the dictionary first and builds the trie once in dictionary order. After construction each call adds only its own new synonyms, appended to the trie in call order, which is the natural order for runtime registrations.

To avoid two copies of the normalization, I pull the body of the inner loop of createTrie into a private AddSynonymToTrie(Key, val). It lowercases, turns '?', '/' and '.' into spaces, trims outer spaces, walks AddChar for each character and closes with '$'. createTrie calls it for every synonym, and AddMasterWord calls it for each element of its freshly split synonyms array. That array holds only the new values, not the merged list, so a key that gains "move" after "run,ride" inserts only "move".

One edge case needs care. Selector calls AddMasterWord(qword, string.Empty). When qword is already a key, the early return does not fire, and value.Split yields a single empty string that is appended to the key's list. Threading that into the trie would hang a '$' node directly off HeadTrie. I make AddSynonymToTrie return early when the normalized word is empty. In the constructor this also stops the resource's empty synonyms from putting '$' under the head. No walk can ever observe that node, because FindMatchingSentence skips words that trim to empty and phrase continuation never starts from the head. The matching output therefore stays the same, and the empty-value calls from Selector and the tests still only register known words.

Take a concrete case, assuming the resource does not already list "phlebotomy". After construction the caller runs AddMasterWord("venesection", "phlebotomy") and then FindMatchingSentence("what is phlebotomy", false). Under the present lines, "phlebotomy" at best walks part of the trie. It gets NoMatch or PartialMatch, removeUnknownWords is false, and the result stays "what is phlebotomy". With removeUnknownWords true it is not a dictionary key either, so it is stripped to an empty slot. Under the new lines the trie holds p-h-l-e-b-o-t-o-m-y-$ with master venesection. CompareWords walks the whole word, finds '$', reports Matched, and the sentence becomes "what is venesection".

Multi-word runtime synonyms follow the existing phrase path unchanged. AddMasterWord("login", "sign-in") splits to "sign in", and the trie gains s-i-g-n, a space, i-n and '$'. A later "sign" walks fully. If nothing else has made "sign" a synonym it has a space child and no '$', so it reports MoreMatches, " in" is walked from lastMatched, and "sign in" is replaced by login. If "sign" already carried '$' from the resource, the rule that '$' wins over a space child still applies, just as it does for resource synonyms.

The comments need mending. The header's final sentences claim that later words go only into AlternateWords and are never replaced, which stops being true for non-empty values. I rewrite them to say that runtime synonyms join the trie once it is built, and that an empty value only marks a known word. The field gets a short comment explaining the flag. The merging example in AddMasterWord stays accurate, because the dictionary handling is untouched.

Nothing a caller passes today changes meaning. Selector only ever sends empty values, and the test's AddMasterWord(known, string.Empty) followed by the "i think i have iron overload" assertion goes through the same early return or the empty-synonym skip. The resource-based assertions run against a trie built by the same createTrie loop in the same order.

A test should construct the selector, register a new single-word synonym and assert that a query containing it comes back with the master word, both with and without removal of unknown words. A second case should register a hyphenated phrase and assert that the whole phrase is replaced. A third should call AddMasterWord on an existing key with an empty value and confirm that the existing assertions still hold.

@@ -3,9 +3,9 @@
  * lines from the "alternatewords" text resource into AlternateWords, then builds a character trie
  * from every synonym. FindMatchingSentence walks each query word through that trie, extending
  * across following words for phrase synonyms, and replaces whole-word matches with the first
- * master key. Words added later through AddMasterWord go only into AlternateWords, since
- * createTrie runs only in the constructor. They then count as known words that are neither
- * replaced nor removed.
+ * master key. Synonyms added later through AddMasterWord are threaded into the trie as soon as
+ * they are registered, so they are replaced like synonyms from the resource. A call with an
+ * empty value only registers the key as a known word that is neither replaced nor removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 
 		Dictionary<string, string[]> AlternateWords = new Dictionary<string, string[]>();
 
+		// Set once the constructor has built the trie; from then on AddMasterWord inserts the
+		// synonyms it receives straight into the trie instead of waiting for createTrie.
+		bool trieCreated = false;
+
 		public AlternativeWordsSelector()
 		{
             var mytxtData = Resources.Load<TextAsset>("alternatewords");
@@ -45,6 +49,7 @@
 
             GetAlternateWords();
 			createTrie();
+			trieCreated = true;
 		}
 
 		public void AddMasterWord(string key, string value)
@@ -62,6 +67,16 @@
 			// become spaces, so a synonym can span words.
 			string[] synonyms = value.Replace('-',' ').Split(new char[] { ',' });
 
+			// After construction only the new synonyms are threaded in, so the trie keeps the
+			// resource order and runtime words follow in call order.
+			if (trieCreated)
+			{
+				foreach (string synonym in synonyms)
+				{
+					AddSynonymToTrie(key, synonym);
+				}
+			}
+
 			// A key listed again keeps its synonyms and gains the new ones, e.g. go=move then gives
 			// run;ride;move.
 			if (AlternateWords.ContainsKey(key))
@@ -114,20 +129,33 @@
 
                 foreach (string val in synonyms)
 				{
-					// Punctuation becomes spaces and outer spaces are trimmed, while inner spaces
-					// stay as trie characters, which is how multi-word synonyms are stored.
-					string word = val.ToLower().Replace('?', ' ').Replace('/', ' ').Replace('.', ' ').Trim(new char[]{' '});
-                    AlternativeWordsTrie trie = HeadTrie;
-
-                    foreach (char ch in word.ToCharArray())
-					{
-						trie = trie.AddChar(ch, Key);
-					}
-
-                    //end of the trie for each synonym
-					trie.AddChar('$', Key);
-				}
-			}
+					AddSynonymToTrie(Key, val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one synonym to the trie under its master word.
+		/// </summary>
+		private void AddSynonymToTrie(string Key, string val)
+		{
+			// Punctuation becomes spaces and outer spaces are trimmed, while inner spaces
+			// stay as trie characters, which is how multi-word synonyms are stored.
+			string word = val.ToLower().Replace('?', ' ').Replace('/', ' ').Replace('.', ' ').Trim(new char[]{' '});
+
+			// An empty synonym (e.g. from an empty value on an existing key) would hang '$'
+			// directly under the head, which no query word can reach.
+			if (word.Length == 0) return;
+
+            AlternativeWordsTrie trie = HeadTrie;
+
+            foreach (char ch in word.ToCharArray())
+			{
+				trie = trie.AddChar(ch, Key);
+			}
+
+            //end of the trie for each synonym
+			trie.AddChar('$', Key);
 		}
 
 		public AlternateMatchResult FindMatchingSentence(string str, bool removeUnknownWords)
